A runtime panel reads the VI identity out of its front panel XML while it is being constructed, then throws it away. Code that holds a panel therefore cannot see which VI the XML was written for, or notice that it differs from the VI the panel was created for. Make the identity available on the panel, along with a simple check against the runtime name. Mismatched panels must still construct as they do today.

The `RuntimePanel` constructor receives two descriptions of a VI: the `VIRuntimeInfo` passed by the caller, and whatever the front panel XML says about itself. `TryParseFrontPanelXml` hands back the second one as its first out value, but the constructor receives it as `out var _` and keeps only the front panel, the data item map and the storage array. The parser takes that value from a required element of the XML, so the work is already done and only the result is lost. If XML for one VI is paired with the runtime info of another, the finished panel has no trace of it.

I keep the value in a `RuntimeIdentity` property with a private setter, like `FrontPanel` beside it. Having the caller parse `frontPanelXml` again would duplicate work and knowledge of the XML layout, when the constructor already has the answer. On top of that I add `IdentityMatchesRuntimeName`, which compares the identity with `VIRuntimeInfo.RuntimeName`, so that each consumer does not choose its own comparison rules. It is computed on read, because both inputs are set once in the constructor and the comparison is cheap.

I considered throwing `RuntimePanelException` on a mismatch, but that is too strong. `CreateAndShowPanel` constructs panels directly from the XML and runtime info it is given, and a new exception would stop panels that work today. A clone may also carry a runtime name that is decorated compared with the identity in the XML; I have not confirmed that format, so it still has to be checked before anyone treats false as an error. The property therefore only reports, and its documentation says that a mismatch does not prevent construction.

Take XML whose identity is `Main.vi` and a `VIRuntimeInfo` whose `RuntimeName` is `Other.vi`. Under the present lines the panel is created and `Main.vi` is gone. Under the new lines the panel is still created, `RuntimeIdentity` is `Main.vi` and `IdentityMatchesRuntimeName` is false. With `Main.vi` on both sides it is true. The comparison is ordinal, so `main.vi` against `Main.vi` is false, and no culture setting can affect the result. A null `RuntimeName`, which a default `VIRuntimeInfo` has, gives false rather than an exception, because the static `string.Equals` accepts null.

The constructor's signature, its exception and message, and the existing assignments stay as they are, so current callers need no change. The comment that says the first out value is discarded becomes false and has to go. A test should pin down that `RuntimeIdentity` returns the text from the XML, that equal names give true, and that names differing in content or only in case give false. It should also confirm that a mismatched pair still constructs with its `FrontPanel` intact, since that is the behaviour a later tightening could break by accident.

@@ -133,6 +133,27 @@
 
       public string FrontPanel { get;  private set; }
 
+      /// <summary>
+      /// Identity of the VI that the front panel XML was written for, as stored in that XML.
+      /// </summary>
+      public string RuntimeIdentity { get; private set; }
+
+      /// <summary>
+      /// True if the identity stored in the front panel XML is the runtime name of the VI this
+      /// panel was created for. The comparison is ordinal and case-sensitive.
+      /// </summary>
+      /// <remarks>
+      /// This is informational only: a mismatch does not prevent the panel from being created.
+      /// </remarks>
+      public bool IdentityMatchesRuntimeName
+      {
+         get
+         {
+            // The static overload accepts a null RuntimeName, which a default VIRuntimeInfo has.
+            return string.Equals(RuntimeIdentity, VIRuntimeInfo.RuntimeName, StringComparison.Ordinal);
+         }
+      }
+
       public Dictionary<string, int> DataItemMap { get; private set; }
 
       public INativeDataItemStorage[] DataItemStorageArray { get; private set; }
@@ -145,14 +166,16 @@
 
       public RuntimePanel(string frontPanelXml, VIRuntimeInfo viRuntimeInfo)
       {
-         // Failure surfaces as RuntimePanelException, which CreateAndShowPanel reports as false;
-         // the first out value is discarded.
-         if (!TryParseFrontPanelXml(frontPanelXml, out var _, out var frontPanel, out var dataItemMap, out var dataItemStorageArray))
+         // Failure surfaces as RuntimePanelException, which CreateAndShowPanel reports as false.
+         // An identity that differs from the runtime name is not a failure; see
+         // IdentityMatchesRuntimeName.
+         if (!TryParseFrontPanelXml(frontPanelXml, out var runtimeIdentity, out var frontPanel, out var dataItemMap, out var dataItemStorageArray))
          {
             throw new RuntimePanelException("Failed to parse runtime front panel XML");
          }
 
          VIRuntimeInfo = viRuntimeInfo;
+         RuntimeIdentity = runtimeIdentity;
          FrontPanel = frontPanel;
          DataItemMap = dataItemMap;
          DataItemStorageArray = dataItemStorageArray;
